When matrix SAFT initialization fails, the object is left half set up. The constants are stored, a handler that never finished initializing may stay in place unreleased, and later calls fail with a bare null reference or run on that broken handler. Dispose can crash the same way, hiding the real cause.

A failed initialization should still surface its own exception, but release what it created and store nothing as ready. Calculating without a successful latest initialization should raise an InvalidOperationException that explains why, with the original failure attached. Dispose should be safe after a failure or when initialization never ran.

The weakness sits in the order in which Initialize publishes its results. It stores m_pConstants before the await, and its own comment admits that the field is set even if handler creation later throws. Inside the worker, the new MatrixTriangleProcessingHandler goes straight into m_pSaft, and only then is its Initialize called. Both fields can therefore look ready while the handler behind them is not.

There are two distinct failures hiding here. If the constructor throws on a first attempt, m_pConstants is set and m_pSaft is null. If the constructor succeeds and m_pSaft.Initialize throws, m_pSaft points at an object whose setup stopped partway. The second is worse, because a null check on m_pSaft would pass and a calculation would run against that object. Whatever it had already allocated, probably graphics resources, also stays held unless somebody calls Dispose on an object whose initialization has just failed.

Take Initialize_8x4 on a fresh object where the handler's constructor throws an exception with the message "no device". Today the awaited task delivers that exception, but a Dispose in the caller's cleanup then dereferences a null m_pSaft and throws a NullReferenceException, which can replace the useful error. With the new code the task delivers the same "no device" exception, Dispose does nothing, and a calculation attempted anyway raises an InvalidOperationException whose text ends in "no device" and whose inner exception is the original object.

Now take the same call where construction works and the handler's own Initialize throws "shader missing". At present m_pSaft keeps the unfinished handler. I want the worker to hold the handler in a local variable, dispose it in the catch block and rethrow. m_pSaft then stays null on a first attempt, so a later Dispose has nothing to release a second time, and a calculation is refused with "shader missing" in the message.

The simplest alternative is null checks at the top of the calculations and in Dispose. That only covers the constructor case and leaves the unfinished handler in place. Publishing late is what makes the fields trustworthy: m_pConstants and m_pSaft are assigned next to each other, only once Initialize has returned. The checks in the calculations then only have to translate a known state into a readable message.

I rethrow with a plain throw rather than wrapping the failure in a new type. A caller that catches a particular exception from the awaited task keeps getting it, with its stack trace intact. The extra context, namely which sensor layout was being set up, goes into a trace error, which fits the start and finish messages already traced there. The InvalidOperationException appears only in later calculations, where the fault really is that the object is being used in the wrong state.

Disposing a handler whose setup failed may itself throw. If that exception escaped the catch block, it would replace the reason for the failure, which is exactly the kind of masking I am trying to remove. I therefore catch it separately, trace it as a warning and carry on to the rethrow. The initialization error is recorded before any of this cleanup, so it is available whatever the disposal does.

A second initialization on an object that already works needs some thought. Today a constructor failure there leaves the old handler paired with the new constants, so input could be sized for one layout and processed for another. With late publishing the old pair stays matched, but I still refuse calculations while the recorded error is set, since the caller asked for a layout it did not get. The old handler stays in m_pSaft so that Dispose can release it. A later successful attempt clears the error. Replacing a handler after a second success works as it does now, by overwriting the field; I leave that alone because it is not a failure path.

The check belongs at the very start of both CalculateSaft and CalculateSaft_Time, before the raw data is converted. The timed variant reads m_pConstants.INPUT_DATA_SIZE early on, so on an object that was never initialized it meets a null reference right there; the new message says which two initialization methods have to finish first. Sizing itself is untouched, including the zero padding of a shorter buffer that the comment in CalculateSaft describes. The constructor keeps its signature, so the sector processing code that creates this class from its SAFT configuration still compiles as it is.

One visible shift remains for derived classes: m_pConstants is protected and is now empty until initialization succeeds, where today it is filled before the await. A subclass that reads it while the worker is running would notice, which I think is unlikely but worth checking. The file's opening comment and the field's summary have to state the new order, and the remarks about early storing and the missing null check go, because both become false.

Tests should pin down that a failing initialization yields its own exception from the task, that a following calculation throws InvalidOperationException with that same exception as the inner one, and that Dispose then returns quietly. A second case covers a fresh object: both calculations are refused with the message naming Initialize_8x4 and Initialize_16x4, and no inner exception. A third fails once and then succeeds, and expects calculations to be accepted again. Forcing the failure probably needs a machine without a usable device or a seam around handler creation.

@@ -1,7 +1,9 @@
 /*
  * Runs matrix SAFT imaging through the shader library for one SaftConfig. Initialize builds the
- * triangle constants, keeps them in m_pConstants and creates the processing handler on a worker
- * thread. The awaited task must finish before any Calculate or Dispose call. Each Calculate call
+ * triangle constants, creates the processing handler on a worker thread and keeps both once they
+ * are ready. If that fails, the task throws, Calculate calls are refused until an attempt succeeds
+ * and Dispose stays safe.
+ * The awaited task must finish before any Calculate or Dispose call. Each Calculate call
  * converts raw Int16 data to float and resizes it to INPUT_DATA_SIZE. It then runs the handler and
  * stores the clamped ushort image in m_piMatrixScreenArray.
  */
@@ -17,9 +19,13 @@
     {
         protected MatrixTriangleProcessingHandler m_pSaft;
         /// <summary>
-        /// Kept so each calculation can size its input from INPUT_DATA_SIZE.
+        /// Kept so each calculation can size its input from INPUT_DATA_SIZE. Set together with m_pSaft.
         /// </summary>
         protected MiraNeoMatrixConstants m_pConstants;
+        /// <summary>
+        /// Why the last initialization failed, or null if it succeeded or never ran.
+        /// </summary>
+        private Exception m_pInitializeError;
 
         public MatrixSaftHandlerShader(SaftConfig pConfig) : base(pConfig)
         {
@@ -45,20 +51,43 @@
                 VIEWER_SCALE = MIRANEOConstants.ViewerScale
             };
 
-            // Stored before the await, so it is set even if handler creation later throws.
-            m_pConstants = constants;
-
             await Task.Run(() =>
             {
                 Trace.TraceInformation("Starting initializing MatrixProcessingHandler");
-                m_pSaft = new MatrixTriangleProcessingHandler(constants, new MatrixContainer(m_pConfig));
-                m_pSaft.Initialize();
+                MatrixTriangleProcessingHandler handler = null;
+                try
+                {
+                    handler = new MatrixTriangleProcessingHandler(constants, new MatrixContainer(m_pConfig));
+                    handler.Initialize();
+                }
+                catch (Exception error)
+                {
+                    m_pInitializeError = error;
+                    Trace.TraceError($"Initializing MatrixProcessingHandler for {sensorCountX} x {MIRANEOConstants.SensorCountY} sensors failed: {error}");
+                    try
+                    {
+                        handler?.Dispose();
+                    }
+                    catch (Exception disposeError)
+                    {
+                        // Only traced, so it cannot hide the reason of the failure.
+                        Trace.TraceWarning($"Releasing the failed MatrixProcessingHandler failed: {disposeError}");
+                    }
+                    throw;
+                }
+
+                // Stored only now, so the fields never refer to a half initialized handler.
+                m_pConstants = constants;
+                m_pSaft = handler;
+                m_pInitializeError = null;
                 Trace.TraceInformation("Initializing MatrixProcessingHandler finished");
             });
         }
 
         public override void CalculateSaft()
         {
+            CheckMatrixHandlerReady();
+
             // Array.Resize keeps the first INPUT_DATA_SIZE values and pads a shorter buffer with
             // zeros.
             float[] afSignals = ConvertShortToFloat(m_pConfig.m_psRawData);
@@ -74,6 +103,8 @@
 
         public override void CalculateSaft_Time(out float[] times)
         {
+            CheckMatrixHandlerReady();
+
             float[] afSignals = ConvertShortToFloat(m_pConfig.m_psRawData);
             Array.Resize(ref afSignals, m_pConstants.INPUT_DATA_SIZE);
 
@@ -93,10 +124,29 @@
             };
         }
 
+        /// <summary>
+        /// Refuses a calculation unless the last initialization succeeded, and says why.
+        /// </summary>
+        private void CheckMatrixHandlerReady()
+        {
+            if (m_pInitializeError != null)
+            {
+                throw new InvalidOperationException(
+                    "Matrix SAFT cannot be calculated because its last initialization failed: " + m_pInitializeError.Message,
+                    m_pInitializeError);
+            }
+
+            if (m_pSaft == null)
+            {
+                throw new InvalidOperationException(
+                    "Matrix SAFT cannot be calculated before Initialize_8x4 or Initialize_16x4 has finished.");
+            }
+        }
+
         public override void Dispose()
         {
-            // m_pSaft is not null-checked, so Initialize must have created it.
-            m_pSaft.Dispose();
+            // m_pSaft is null if no initialization has succeeded; there is nothing to release then.
+            m_pSaft?.Dispose();
         }
     }
 }
